The exponential fixture for the Gauss-Markov tests lets a test mark parameters as active or held, but its normal system ignores that setting and always covers both a and b. No fit of the exponential model can therefore hold one parameter and estimate the other. Make the fixture honour the setting, and cover both directions: the rate fitted with the scale held, with and without line search, and the scale fitted with the rate held, both at its true value and away from it. The held value must come back untouched. Fits with both parameters active must stay as they are.

ExpProblem exposes LSActiveParameters as a settable pair of flags, both true by default, yet Normal never reads them. It always allocates J with two columns and fills column 0 with the derivative by a and column 1 with the derivative by b. A test that sets the flags to false and true still hands the solver a two-by-two normal matrix, and Coef a two-entry right-hand side.

That contradicts the layout the solver expects. The test that fits 1 + 2x² with its middle parameter held states the convention: the steps hold the active parameters only, packed, while Index2Track counts all the parameters. That test supplies its own callbacks, with a J that has columns only for the free parameters. ExpProblem's Normal cannot do the same, so its setting is a trap for anyone who uses it.

The cure belongs in Normal. J is the one source for the rest: N is JᵀJ, Coef returns Jᵀr, ProjF works on N, and Grad takes the dot product of the step with Jᵀr. Once J has one column per active parameter, all four shrink together and none of their expressions has to change. I could instead write separate callbacks in each new test, as the quadratic test does, but that would repeat the exponential derivatives and leave the fixture's setting misleading.

Another possibility is to keep two columns and zero the one that belongs to the held parameter. That gives a singular normal matrix, and the step would still have two entries where the packed convention wants one. Dropping the column is the cleaner choice. I collect the active positions in ascending order, compute both derivatives for a row, and copy only those that are wanted. The residual keeps using the full vector p, because the held value still contributes to the model.

Take a = 2 held and b starting at 0.1. For the observation at x = 1, the present J row is about (1.105, 2.210), so the system still has an equation for a. Under the new lines the row is just 2.210. The normal matrix becomes the single number 236.8 or so, the right-hand side is about 68.57, and the first step in b is about 0.29. That lands near 0.39, past the answer of 0.3, but the sum of squares still falls from roughly 20 to roughly 11, so the full step should be acceptable without line search as well.

This case also pins the stop test in a useful way. Index2Track is 2, since b is the second of all the parameters, while the packed step has only one entry. A solver that used the tracked position directly as an index into the step would look past its end, and one that applied the packed entry to the first parameter would move a. I therefore check that the first component is exactly 2, with no rounding allowance, and that b reaches 0.3 to five decimals, the same precision the neighbouring fit uses.

The opposite direction has a closed form, which makes it a stronger check than convergence alone. With b held, the model is linear in a, so the least-squares value is Σ y·e^(b·x) divided by Σ e^(2·b·x), and one full Gauss-Newton step reaches it from any start. At b = 0.3 this gives 2. At b = 0.25 the right-hand side from a = 1 is about 22.70 and the normal matrix about 17.24, so the step is about 1.317 and a ends near 2.317.

The off-value case matters because a result of (2, 0.3) would then be wrong. If the solver let b drift towards the data, or quietly fitted both parameters, the true-value case alone might not reveal it. I compute the expected a in the test from the formula instead of typing a rounded constant, and I compare b exactly with the value it started from. One iteration with line search off keeps this about the step itself. It also avoids asking for a second step at rounding level, where a residual that cannot vanish might not shrink any further.

When both flags are true, the active positions are 0 and 1, so J has the same two columns in the same order, filled from the same products. Existing fits therefore see the same numbers. The quadratic test passes three flags, but it binds its own callbacks and never reaches this Normal. I leave nPar at 2, since it is the count that Normal scans for active positions and holding a parameter does not remove it from the model.

The comments need to follow. The one describing fixed columns 0 and 1 becomes false and has to describe the active columns instead. I also want the property to say that a held parameter stays at its initial guess, and ProjF to say that a step has one entry per active parameter. Whether the library copes with a one-by-one system in every inverse method still has to be checked by running the new cases, but nothing in the packed convention suggests a lower limit above one.

@@ -34,6 +34,10 @@
     {
         public int nPar => 2;
         public int nObs => X.Length;
+        /// <summary>
+        /// Flags for a and b, in that order. A parameter whose flag is false is held at its value
+        /// in InitialGuess, and Normal leaves it out of the normal system.
+        /// </summary>
         public bool[] LSActiveParameters { get; set; } = { true, true };
         public SolverParam SolverParameters { get; set; }
         public Matrix InitialGuess { get; set; } = new Matrix(new double[] { 1, 0.1 });
@@ -53,16 +57,18 @@
         public double Sigma0(Matrix p) => X.Select((x, i) => Math.Pow(Y[i] - p[0] * Math.Exp(p[1] * x), 2)).Sum();
         public Matrix Normal(Matrix p)
         {
-            // Column 0 holds ∂y/∂a = e^(b·x) and column 1 holds ∂y/∂b = a·x·e^(b·x), one row per
-            // observation.
-            J = new Matrix(X.Length, 2);
+            // One row per observation and one column per active parameter, taken in order from
+            // ∂y/∂a = e^(b·x) and ∂y/∂b = a·x·e^(b·x).
+            int[] active = Enumerable.Range(0, nPar).Where(k => LSActiveParameters[k]).ToArray();
+            J = new Matrix(X.Length, active.Length);
             r = new Matrix(X.Length, 1);
             for (int i = 0; i < X.Length; i++)
             {
-                J[i, 0] = Math.Exp(p[1] * X[i]);
-                J[i, 1] = p[0] * X[i] * Math.Exp(p[1] * X[i]);
-                // This reuses J[i, 0] = e^(b·x_i), so r[i] is the residual Y[i] − a·e^(b·x_i).
-                r[i, 0] = Y[i] - p[0] * J[i, 0];
+                double e = Math.Exp(p[1] * X[i]);
+                double[] row = { e, p[0] * X[i] * e };
+                for (int c = 0; c < active.Length; c++) J[i, c] = row[active[c]];
+                // The residual uses the full parameter vector, a held parameter included.
+                r[i, 0] = Y[i] - p[0] * e;
             }
             // Stores JᵀJ in N, where ProjF reads it later, and returns it as the Gauss-Newton
             // normal matrix.
@@ -72,6 +78,9 @@
         /// Jᵀr is the right-hand side of the normal equations (JᵀJ)·δ = Jᵀr.
         /// </summary>
         public Matrix Coef() => J.Trans() * r;
+        /// <summary>
+        /// The step sol has one entry per active parameter, in the column order of J.
+        /// </summary>
         public double ProjF(Matrix sol) => N.ProjectedResidual(sol);
         /// <summary>
         /// The gradient of ½‖r‖² is −Jᵀr, so this is the slope of the objective along the step sol;
@@ -284,6 +293,24 @@
         gm.StartEstimation();
         // Precision 5 allows for the tolerances of the stop tests.
         Assert.Equal(Codes.CriteriaReached, gm.Code);
+        Close(new[] { 2, 0.3 }, gm.Solution, 5);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void GaussMarkovFitsRateWithScaleHeld(bool lineSearch)
+    {
+        // Only b is free, so the step has a single entry, while Index2Track still names b by its
+        // position among all the parameters.
+        var sp = new SolverParam { StopCriteria = StopEvent.DeltaSolution, LineSearch = lineSearch, IterMax = 30, Index2Track = new[] { 2 } };
+        sp.DeltaStopVal = 1e-7;
+        var p = new ExpProblem { SolverParameters = sp, LSActiveParameters = new[] { false, true }, InitialGuess = new Matrix(new[] { 2, 0.1 }) };
+        var gm = NewGaussMarkov(p);
+        gm.StartEstimation();
+        Assert.Equal(Codes.CriteriaReached, gm.Code);
+        // The held a must be exactly its starting value, not merely close to it.
+        Assert.Equal(2.0, gm.Solution[0]);
         Close(new[] { 2, 0.3 }, gm.Solution, 5);
     }
 
@@ -566,6 +593,24 @@
     }
 
     [Theory]
+    [InlineData(0.3)]
+    [InlineData(0.25)]
+    public void GaussMarkovFitsScaleWithRateHeld(double b)
+    {
+        // With b held the model is linear in a, so one full step reaches the optimum
+        // a = Σ y·e^(b·x) / Σ e^(2·b·x): 2 for the true b, about 2.317 for b = 0.25.
+        double a = X.Select((x, i) => Y[i] * Math.Exp(b * x)).Sum() / X.Sum(x => Math.Exp(2 * b * x));
+        var sp = new SolverParam { StopCriteria = StopEvent.Iteration, IterMax = 1, LineSearch = false };
+        var p = new ExpProblem { SolverParameters = sp, LSActiveParameters = new[] { true, false }, InitialGuess = new Matrix(new[] { 1, b }) };
+        var gm = NewGaussMarkov(p);
+        gm.StartEstimation();
+        Assert.Equal(Codes.CriteriaReached, gm.Code);
+        // An off-value b must stay where it was put, although the data would pull it to 0.3.
+        Assert.Equal(b, gm.Solution[1]);
+        Close(new[] { a, b }, gm.Solution);
+    }
+
+    [Theory]
     [InlineData(LSEquationType.Observation)]
     [InlineData(LSEquationType.Mixed)]
     public void NonLinearSolverStopsAtWeightedSolution(LSEquationType type)
